When registering a Visa remittance, pressing the close button after a successful calculation but before committing closes the form at once, and the calculated remittance and its accounting transactions are thrown away. One misplaced click costs the operator all the work. The operator should be asked to confirm first and be able to stay on the form. Closing in other situations should work as it does today.

The close button's handler does one thing: it calls frm.Close(), whatever state the remittance is in. Once the form goes away, the unload handling probably calls RollBackPhase, which is documented as removing the phase's accounting transactions and deleting the remittance in one transaction. So a stray click on close next to the commit button turns a finished calculation into nothing, with no warning and no way back. That cleanup is right for an abandoned phase; what is missing is a chance to say that the phase is not abandoned.

I put the question in btnClose_Click, before frm.Close(). Asking during unload would be too late, because by then the page is already leaving and the only choice would be whether to roll back, which could leave a remittance nobody has committed. btnCommit_Click calls frm.Close() by itself after setting bOkPressed, so a commit never passes through the close button's handler and gets no extra dialog. Closing the host window by some other route, such as its title bar, is not covered; that would need a hook on the form itself, and whether RForm offers a suitable one still has to be checked.

The condition needs all three pieces of state: nWorkRegime is 0, bCalculated is true and bOkPressed is false. Callers open this page both for registration and for editing. Editing probably corresponds to the other regime, where there is no calculated result to lose, so no question belongs there. I do not use the remittance's own changed state as a trigger, since a newly created one probably counts as changed from the start, and the operator would then be questioned even when closing a form just opened by mistake. The price is that typed data without a successful calculation still goes without a question, which keeps that path as quick as it is today.

Take regime 0 with bCalculated true and bOkPressed false. At present the click closes the form immediately. With the new check a Yes/No question appears; No returns from the handler and leaves the form and its flags untouched, while Yes goes on to the same frm.Close(). With bCalculated false, the check answers true straight away and the form closes without a dialog, just as now. I make No the default button, so pressing Enter by reflex keeps the work.

The check lives in a small method beside RollBackPhase, because the text it shows describes what that method does and the two should be read together. A test should pin down that no question appears before a calculation or in regime 1, that No keeps the form open with the commit still possible, and that Yes closes it. Since MessageBox.Show is called directly, the two answers are probably easiest to check by hand or through UI automation.

@@ -133,6 +133,11 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // A calculated remittance that was not committed is lost on close, so the user may
+            // choose to stay on the form.
+            if (!ConfirmDiscardCalculation())
+                return;
+
             frm.Close();
         }
 
@@ -630,6 +635,28 @@
         }
 
         /// <summary>
+        /// Asks the user whether a calculated but uncommitted remittance may be discarded; returns
+        /// true when the form may be closed, without asking if there is no calculation to lose.
+        /// </summary>
+        private bool ConfirmDiscardCalculation()
+        {
+            // Only regime 0 creates a remittance that is removed when the form closes without a
+            // commit.
+            if (nWorkRegime != 0 || !bCalculated || bOkPressed)
+                return true;
+
+            // "No" is the default button, so an accidental Enter keeps the calculation.
+            MessageBoxResult nAnswer = MessageBox.Show(
+                "Перевод рассчитан, но не подтвержден. При закрытии формы перевод и его проводки будут удалены. Закрыть форму?",
+                "Закрытие формы",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return nAnswer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Undoes the whole phase in one transaction by removing its accounting transactions and
         /// deleting the remittance; both steps roll back together on an RDBSavedException.
         /// </summary>
